The league season panel works out the time left once, when it is enabled or when the schedule arrives, and then never touches it again. A player who leaves the panel open keeps reading an old figure, and if the season ends meanwhile the label still claims there is time left. Make the remaining time count down while the panel is on screen, and have the label disappear by itself within about a second of the season ending. The new-season notification must still be scheduled once per opening, not repeatedly as the display refreshes.

The end label is written by _UpdateEndTime, which runs at two moments: when the object is enabled with a schedule already held, and when the response brings one in. Its own comment admits that the text is written once per call and that nothing refreshes it while the object stays enabled. So the figure is right at the instant of opening and drifts from then on. The same method decides whether the label is visible at all, so that decision goes stale as well.

Take a season ending at 12:00:00 and a player who opens the panel at 11:58:30. The present lines write the text for 90 seconds and schedule the push 90 seconds ahead. At 11:59:30 the label still holds the 90-second text although 30 seconds remain, and at 12:00:05 it is still active with that text, though the season is over. With the new behaviour the text is recomputed about once a second, so at 11:59:30 it reflects roughly 30 seconds, and the first refresh at or after 12:00:00 finds nothing left and deactivates the label.

Calling _UpdateEndTime on a timer as it stands would be the shortest route, but it also calls CreateLocalPush for NEW_SEASON. In the example that would mean about 90 scheduling calls instead of one. Whether PushMessageManager replaces an earlier push with the same id or stacks them is something I would have to check, and the display should not depend on the answer. So I separate the two jobs: _UpdateEndTime only decides visibility and writes the text, and a new _StartCountdown calls it once and then schedules the push if the season is still running. Both existing call sites move to _StartCountdown, which keeps the push at one per opening with the same argument as before.

For the refresh itself I choose Update with a one-second interval over a coroutine or InvokeRepeating. Unity calls Update only while the component is enabled and its object active, which is exactly the span in which the countdown matters, so there is nothing to start twice or to stop in an OnDisable. A coroutine would have to be restarted on each enable, and the response callback might fire after the popup has been closed, when starting one on an inactive object fails. With Update, a late response simply sets the state and the ticking waits for the next enable.

The interval is measured with Time.realtimeSinceStartup and not an accumulated deltaTime, so a changed time scale does not slow the display. That clock only decides when to look again. The remaining time still comes from the schedule's end and the server time on every refresh, so small delays between refreshes never add up to an error in the figure.

Two pieces of state are enough. A flag records whether the last evaluation found time remaining, and a float holds the moment of the next refresh. The flag starts false, so before a schedule exists Update returns at once and never touches _schedule; a successful response without the schedule block still leaves the end label as it was. Once the season is over the flag goes false, the label is hidden, and the refreshing stops until the next enable evaluates the schedule again.

The boundary stays where it is. The condition is still TotalMinutes greater than zero, and since that is fractional, half a second remaining counts as running and exactly zero counts as ended. Opening at 12:00:10 in the example gives about -0.17 minutes, so the label is hidden and no push is scheduled, both under the present lines and the new ones.

The league ranking tests flip the end label's active state by hand and then run until it reaches the expected one. That keeps working, because the first evaluation still sets the state in both directions and later refreshes only repeat the same answer. One consequence is that code hiding the label from outside during a running season would see it come back within a second; I think that is right for a label this component owns, and probably nothing relies on the contrary.

A test should pin down three things. With the panel left enabled, the text changes as server time advances; the label goes inactive when the end passes without the panel being reopened; and exactly one NEW_SEASON push is requested per opening however many refreshes happen. The header comment and the comment about the single write also need rewording, since both describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows the current league season number and the time left until the season ends. It fetches the
- * league schedule from the server on the first enable and caches it for later ones. While the
- * season is still running, it also schedules a new-season local push for the end time.
+ * Shows the current league season number and a countdown to the end of the season, which keeps
+ * running while the object is enabled. It fetches the league schedule from the server on the
+ * first enable and caches it for later ones. If the season is still running when the countdown
+ * starts, it also schedules a new-season local push for the end time.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
     public UILabel labelSeasonEnd;
     public UILabel labelSeason;
 
+    // Seconds between two refreshes of the remaining time.
+    private const float REFRESH_INTERVAL = 1f;
+
     private MasterData.WASObject_LeagueSchedule _schedule;
+
+    // True while the last refresh found the season still running.
+    private bool _isCountingDown = false;
+    // Time.realtimeSinceStartup at which the remaining time is written again.
+    private float _nextRefreshTime = 0f;
 
     void OnEnable()
     {
@@ -18,7 +27,7 @@
 
         if (_schedule != null)
         {
-            _UpdateEndTime();
+            _StartCountdown();
         }
         else
         {
@@ -39,7 +48,7 @@
                 // A successful response without that block leaves the end label as it was.
                 if (_schedule != null)
                 {
-                    _UpdateEndTime();
+                    _StartCountdown();
                 }
             };
 
@@ -56,16 +65,38 @@
         }
     }
 
+    void Update()
+    {
+        if (!_isCountingDown || Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+
+        _UpdateEndTime();
+    }
+
+    private void _StartCountdown()
+    {
+        _UpdateEndTime();
+
+        // The push belongs to the start of the countdown, so that the periodic refresh does not
+        // schedule it again and again.
+        if (_isCountingDown)
+        {
+            Singleton.Singleton<PushMessageManager>.Instance.CreateLocalPush(NOTIFICATIONS_ID.NEW_SEASON, (int)Util.GetTimeDiffFromServer(_schedule.end_datetime).TotalSeconds);
+        }
+    }
+
+    // Writes the remaining time, or hides the label and ends the countdown once the season is over.
     private void _UpdateEndTime()
     {
-        if ((_schedule.end_datetime - Util.GetServerTime()).TotalMinutes > 0)
+        _nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        _isCountingDown = (_schedule.end_datetime - Util.GetServerTime()).TotalMinutes > 0;
+
+        if (_isCountingDown)
         {
             labelSeasonEnd.gameObject.SetActive(true);
-            // The remaining time is written once per call; nothing here refreshes it while the
-            // object stays enabled.
             labelSeasonEnd.text = PluginUtil.TimeToString(Util.GetTimeDiffFromServer(_schedule.end_datetime));
-
-            Singleton.Singleton<PushMessageManager>.Instance.CreateLocalPush(NOTIFICATIONS_ID.NEW_SEASON, (int)Util.GetTimeDiffFromServer(_schedule.end_datetime).TotalSeconds);
         }
         else
         {
